Importing the legacy opinions gives nothing back: the operator who triggers it learns only that it did not throw, with no idea how many users' settings, opinions, publications, modalities, agendas or report texts actually reached the SPA database. There is also no single "moment of the import", because each opinion is stamped with its own reading of the clock as the loop reaches it. The import should report how many rows of each kind it wrote. It should also report the one moment it stamped, and that same moment should go on every imported opinion, so that a run can be checked and recognised afterwards.

Today ImportarPareceres reads six collections from the legacy side, opens one SPA connection and transaction, and writes each collection in turn. It writes the users' settings through SaveUsuario, then the opinions, publications, modalities, agendas and report texts through the InsertOld* calls, and commits at the end. The method is declared as a plain Task, so the only thing the controller can observe is whether it threw. A successful run looks exactly like a run over empty legacy tables.

The timestamp handling has a smaller flaw of the same kind. Inside the opinions loop, parecer.Criacao = parecer.Atualizacao = DateTime.Now is evaluated once per opinion. The comment says the import's own moment is written, but there is no single such moment. With, say, three opinions, the first might get 10:15:02.114 and the third 10:15:02.131, depending on how long the inserts in between take. Anyone who later wants every row from one import cannot filter on equality and has to guess a window.

I want the method to return a small summary: the moment of the import, and one count per kind of row written. I'm defining that type in the same file and namespace, as a plain class with settable properties, the way the entity classes in Entities.Spa probably look. I'm naming it ResultadoImportacaoPareceres to follow the Portuguese naming around it. Its properties are Momento, Usuarios, Pareceres, Publicacoes, Modalidades, AgendasAuditores and Relatorios. The signature becomes Task<ResultadoImportacaoPareceres>. The controller calls the method as a bare await _manutencaoServices.ImportarPareceres(); so it still compiles and still behaves the same. The returned value is simply discarded there until someone chooses to expose it.

The summary is created right after the six legacy reads, with Momento = DateTime.Now taken once. The opinions loop then writes resultado.Momento into both Criacao and Atualizacao. I'm rewording the comment to say that the same moment is written for every opinion, because that is now what the code does. Reading the clock after the reads rather than before matters little. It places the moment closer to when the SPA rows actually appear.

For the counts I have two options. I could take Count() over the collections the repository returns, or increment a counter after each successful write. Count() would need System.Linq, and it would describe what was read rather than what was written. Incrementing after each await reports exactly what went into the transaction, and it needs nothing new. So the five loops without braces gain them, and after the repository call each of the six loops gets a line such as resultado.Usuarios++ or resultado.Relatorios++. The order of the writes does not change, and neither do the arguments, including IdOrigemLegado for users and opinions.

The return sits right after transaction.Commit(), inside both using blocks. That means a summary only ever comes back for an import that committed. If any insert throws, the exception still leaves the method. The transaction is disposed without a commit, so it rolls back as the doc comment promises, and no partial counts escape to mislead the caller. Because the return is the last statement reachable inside the nested usings, the compiler sees every path either returning or throwing.

Here is an example. Suppose the legacy side yields two user settings, three opinions, four publications, five modalities, no agendas and one report text. Today the method writes those rows, gives each opinion a slightly different Criacao, and returns a completed Task. Afterwards it returns Usuarios 2, Pareceres 3, Publicacoes 4, Modalidades 5, AgendasAuditores 0 and Relatorios 1. All three opinions carry the value in Momento as both Criacao and Atualizacao. Over completely empty legacy tables, every count is 0 and Momento is still set. That is now distinguishable from a run that wrote something.

There are a few edge cases. A user setting counts as written once SaveUsuario returns, whatever that method does internally, since it probably inserts or updates. The count reflects calls made, not rows inserted versus updated. I'm not trying to distinguish those, because nothing in this method tells them apart. Re-running the import is no different from before: if the inserts clash with existing rows, it throws and rolls back, and no summary is produced.

The doc comment on the method gets a returns tag explaining what comes back. The rest of the summary text about order and rollback stays true and stays as it is. The new class gets its own short summary, and each property gets a one-line comment, so someone reading the controller later knows what each number means.

A test should run the import against a prepared set of legacy rows. It should check that each count equals the number of rows of that kind, and that every imported opinion has Criacao and Atualizacao equal to each other and to Momento. A second case should make one insert fail and assert that the call throws and nothing is committed.

@@ -48,7 +48,11 @@
         /// texts, in that order since the later rows point at the earlier ones. Any failure rolls
         /// the whole import back.
         /// </summary>
-        public async Task ImportarPareceres()
+        /// <returns>
+        /// How many rows of each kind were written, and the single moment stamped on every imported opinion.
+        /// Only returned once the transaction has been committed.
+        /// </returns>
+        public async Task<ResultadoImportacaoPareceres> ImportarPareceres()
         {
             var usuariosConfig = await _manutencaoRepository.GetOldUsuariosConfig();
             var pareceres = await _manutencaoRepository.GetOldPareceres();
@@ -57,36 +61,83 @@
             var agendaAuditores = await _manutencaoRepository.GetOldAgendaAuditores();
             var parecerRelatorios = await _manutencaoRepository.GetOldParecerRelatorios();
 
+            var resultado = new ResultadoImportacaoPareceres { Momento = DateTime.Now };
+
             using (IDbConnection connection = BaseRepository.ConnectionSQL("SPA"))
             {
                 connection.Open();
                 using (IDbTransaction transaction = connection.BeginTransaction())
                 {
                     foreach (var usuarioConfig in usuariosConfig)
+                    {
                         await _usuarioRepository.SaveUsuario(transaction, new Usuario { IdUsuario = usuarioConfig.IdUsuario, UsuarioConfig = usuarioConfig }, IdOrigemLegado);
+                        resultado.Usuarios++;
+                    }
 
                     foreach (var parecer in pareceres)
                     {
-                        // The legacy tables keep no creation or update time: the import's own moment is written.
-                        parecer.Criacao = parecer.Atualizacao = DateTime.Now;
+                        // The legacy tables keep no creation or update time: the import's own moment is written,
+                        // the same one for every opinion of this import.
+                        parecer.Criacao = parecer.Atualizacao = resultado.Momento;
                         await _parecerRepository.InsertOldParecer(transaction, parecer, IdOrigemLegado);
+                        resultado.Pareceres++;
                     }
 
                     foreach (var parecerPublicacao in parecerPublicacoes)
+                    {
                         await _parecerRepository.InsertOldParecerPublicacao(transaction, parecerPublicacao);
+                        resultado.Publicacoes++;
+                    }
 
                     foreach (var publicacaoModalidade in publicacaoModalidades)
+                    {
                         await _parecerRepository.InsertOldPublicacaoModalidade(transaction, publicacaoModalidade);
+                        resultado.Modalidades++;
+                    }
 
                     foreach (var agendaAuditor in agendaAuditores)
+                    {
                         await _parecerRepository.InsertOldAgendaAuditor(transaction, agendaAuditor);
+                        resultado.AgendasAuditores++;
+                    }
 
                     foreach (var parecerRelatorio in parecerRelatorios)
+                    {
                         await _parecerRepository.InsertOldParecerRelatorio(transaction, parecerRelatorio);
+                        resultado.Relatorios++;
+                    }
 
                     transaction.Commit();
+                    return resultado;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// What a committed import of the legacy opinions wrote to the SPA database.
+    /// </summary>
+    public class ResultadoImportacaoPareceres
+    {
+        /// <summary>Moment of the import, written as creation and update time of every imported opinion.</summary>
+        public DateTime Momento { get; set; }
+
+        /// <summary>Users whose settings were saved.</summary>
+        public int Usuarios { get; set; }
+
+        /// <summary>Opinions inserted.</summary>
+        public int Pareceres { get; set; }
+
+        /// <summary>Opinion publications inserted.</summary>
+        public int Publicacoes { get; set; }
+
+        /// <summary>Publication modalities inserted.</summary>
+        public int Modalidades { get; set; }
+
+        /// <summary>Auditor agendas inserted.</summary>
+        public int AgendasAuditores { get; set; }
+
+        /// <summary>Report texts inserted.</summary>
+        public int Relatorios { get; set; }
+    }
 }
